Starting the upgrade with a pair of public key tokens, "a;b", is fragile. "a;" starts the main run with an empty token, a blank after the semicolon becomes part of the token, and a mistyped token is accepted silently. The default token is recognised only in one letter case.

Blanks around either side should not matter. An empty second side should act as if only the first was given, and an empty first side should mean the default token. A side that is not a token should be refused with an error naming it, leaving the passed parameters untouched.

CreateForm takes one string that can carry two tokens. With a semicolon in it, the first side goes into the kept parameters and the second side replaces the token in p, which is what the form receives. Without a semicolon, the kept parameters take the whole string and p gets the older suite token, 49d90c14d24271b5. The only check on a pair is that it has no more than two parts. Whatever text stands on either side is then assigned exactly as Split returns it.

That is the cause of all the trouble. Split does not trim, does not drop empty parts and has no idea what a token looks like. A user who types a trailing semicolon, a blank after the separator or one digit too few gets no complaint. The wrong value simply travels on into the run, where it probably ends up in rewritten references and is much harder to trace back to the command that caused it.

Take "0123456789abcdef;" as an example. Today the kept parameters get 0123456789abcdef and p gets an empty string. The later comparison with the default does not rescue it, since an empty string is surely not the default token. With the new code the empty second side falls back to the older suite token, so p ends with 49d90c14d24271b5, exactly as it does for "0123456789abcdef" alone. That equivalence is what a reader of the format would expect.

Now take "0123456789abcdef; fedcba9876543210". Today p gets the second token with a leading blank, seventeen characters in all. Afterwards it gets the sixteen digits only. And "0123456789abcdef;fedcba98" today hands the eight digits to the form, whereas the new code throws "Wrong public key: 'fedcba98'." before p is touched. The offending text is in the message because with two sides the user otherwise has to guess which one was meant.

I want one small routine that reads a side, called once for each with its own fallback. The alternative of passing StringSplitOptions.RemoveEmptyEntries to Split looks shorter, but it loses the position: ";b" and "b" would both come back as a single part, and b would land in the wrong place. It would also quietly let "a;;b" through as a valid pair, while today that is three parts and is refused. So Split stays as it is, the limit of two parts stays, and so does its "Wrong public key." text. A trailing semicolon after a full pair, "a;b;", still counts as three parts and still throws.

For the empty first side I choose ConversionParameters.GetDefaultPublicKeyToken(), which this method already relies on for its last comparison. An empty kept token has no useful meaning, and copying the second side into the first would make ";b" mean "b;b", which nobody asks for. As a valid token I accept sixteen hexadecimal digits in either case, and also the word null, because that is how an assembly reference spells a missing key and such a pair passes today. The fallbacks themselves are not checked, since they do not come from the user.

The order of work matters as well. Both sides are read into locals first and assigned only afterwards. If the second side were read after the first had already been stored, a failure would leave the two objects half updated. With the locals, a refused pair leaves the token in p as it came, which is also how the check on the number of parts behaves now.

The final comparison needs the same care. It replaces the default token in p with the older suite token, but it uses ==, so the default typed in upper case slips past it. Hexadecimal digits mean the same in both cases, so an ordinal comparison that ignores case is right here. I do not lower the case of tokens in general, because that would alter values that work today. The older suite token is about to be needed in three places, so it gets a name. The comment claiming that "a;" leaves an empty token becomes false and has to go, and the summary should state the fallbacks.

A string without a semicolon keeps its present path and is not checked, so no existing single-token start can begin to fail. The file processor calls Execute with the updaters and the arguments, and that signature and its list are untouched. Tests should pin down "a;", ";b", blanks on both sides, a side of the wrong length, a non-hexadecimal character, null as a side, three parts, and the default token in upper case as the second side. For each refused value they should also confirm that p still holds the original string.

@@ -10,6 +10,11 @@
 {
     public static class GarbageAdder
     {
+        /// <summary>
+        /// The older suite token, which the main run gets when no other token is meant for it.
+        /// </summary>
+        private const string OlderSuiteToken = "49d90c14d24271b5";
+
         /// <summary>
         /// Appends ten updaters in a fixed order; only XAFFileUpdaterLongReferences and
         /// XafWebConfigFilePatcher receive args.
@@ -31,13 +36,35 @@
         }
 
         /// <summary>
+        /// Reads one side of "a;b". Blanks around it are dropped and an empty side gives the
+        /// fallback. Anything but sixteen hex digits or the word null throws.
+        /// </summary>
+        private static string ReadToken(string side, string fallback)
+        {
+            string token = side.Trim();
+            if (token.Length == 0)
+                return fallback;
+
+            bool isToken = token.Length == 16;
+            foreach (char c in token)
+                isToken = isToken && Uri.IsHexDigit(c);
+
+            // References to unsigned assemblies spell the missing key as null.
+            if (!isToken && !token.Equals("null", StringComparison.OrdinalIgnoreCase))
+                throw new Exception("Wrong public key: '" + token + "'.");
+
+            return token;
+        }
+
+        /// <summary>
         /// Replaced with a fresh copy on every CreateForm call.
         /// </summary>
         private static ConversionParameters parameters;
         /// <summary>
         /// The older start: "a;b" keeps a in the parameters field and sends b to the main run.
-        /// Without ';', the main run gets the older suite token. More than two parts throws. The
-        /// updaters above take the main run's parameters.
+        /// Without ';', or with nothing after it, the main run gets the older suite token. With
+        /// nothing before it, the field gets the default token. More than two parts, or a side
+        /// that is not a token, throws. The updaters above take the main run's parameters.
         /// </summary>
         public static Form CreateForm(ConversionParameters p)
         {
@@ -49,19 +76,22 @@
             if (p.ForcedPublicKeyToken.IndexOf(";") != -1)
             {
                 string[] passedKeys = p.ForcedPublicKeyToken.Split(';');
-                // With three or more parts, e.g. "a;b;c", the throw happens before p is changed;
-                // "a;" leaves p with an empty token.
+                // With three or more parts, e.g. "a;b;c", the throw happens before p is changed.
                 if (passedKeys.Length > 2)
                     throw new Exception("Wrong public key.");
 
-                parameters.ForcedPublicKeyToken = passedKeys[0];
-                p.ForcedPublicKeyToken = passedKeys[1];
+                // Both sides are read before either is stored, so a refused side leaves p as it
+                // came.
+                string keptToken = ReadToken(passedKeys[0], ConversionParameters.GetDefaultPublicKeyToken());
+                string mainToken = ReadToken(passedKeys[1], OlderSuiteToken);
 
+                parameters.ForcedPublicKeyToken = keptToken;
+                p.ForcedPublicKeyToken = mainToken;
             }
             else
             {
                 parameters.ForcedPublicKeyToken = p.ForcedPublicKeyToken;
-                p.ForcedPublicKeyToken = "49d90c14d24271b5";
+                p.ForcedPublicKeyToken = OlderSuiteToken;
             }
 
             parameters.HintPathBehavior = p.HintPathBehavior;
@@ -69,10 +99,11 @@
             parameters.Recursion = p.Recursion;
             parameters.StartAutomatically = p.StartAutomatically;
 
-            // Also applies after a split: when the token now in p equals the default, the fixed
-            // token replaces it.
-            if (p.ForcedPublicKeyToken == ConversionParameters.GetDefaultPublicKeyToken())
-                p.ForcedPublicKeyToken = "49d90c14d24271b5";
+            // Also applies after a split: when the token now in p equals the default, in any
+            // letter case, the older suite token replaces it.
+            if (string.Equals(p.ForcedPublicKeyToken, ConversionParameters.GetDefaultPublicKeyToken(),
+                StringComparison.OrdinalIgnoreCase))
+                p.ForcedPublicKeyToken = OlderSuiteToken;
 
             // The form receives p, not the copy held in the parameters field.
             return new frmMain(p);
